Cached passes are keyed by the server ticket Id, so a ticket list that mentions the same ticket twice cannot be stored. The whole bulk insert fails on the primary key, and no passes are cached for that phone number. This can happen, for example, when a status change is reported next to the older entry. The mapping layer should turn a whole server list into rows that are safe to insert together. It should keep one row per ticket, preferring the most recent status, and keep the order the server gave. Mapping a single ticket must work exactly as it does today.

Today the mapper has only a per-ticket conversion. `ToStorage(this LongTicket t, string phoneNumber)` copies every field of one ticket into a new `ActivePass`, adds the phone number and converts the payment status with a plain numeric cast. The file's own comments say two things about what happens next. The result "can go straight into a bulk insert", and `Id` is copied from the server rather than generated, so "inserting two tickets with the same Id violates the primary key". Nothing in between protects against that. The worker probably builds its rows with a query that selects `ActivePassMapper.ToStorage(x, phoneNumber)` for each ticket, so one repeated Id is enough to break the batch.

The root cause is that the mapping only knows about one ticket at a time. It cannot tell that two tickets describe the same pass. The knowledge needed to settle this belongs here, though. The rule that Id is the primary key and the choice of which copy to keep both concern the shape of the stored row, not the worker's scheduling.

I want a batch form of the mapping that takes a sequence of `LongTicket` values plus the phone number. It should return a list of rows with at most one row per Id. Where two tickets share an Id, the one with the later `LastStatusDateTime` wins. That property is `[NotNull]` on the row, so it is always there to compare, and it is the timestamp the app already treats as the status moment. The list view shows it as the start date, and payment selection orders by it.

I considered simpler alternatives. An upsert (insert-or-replace) would need a change in the storage call, which lies outside this file. It would also make the winner depend on the order of the list rather than on the data. Deduplicating with a LINQ GroupBy and taking the max would work, and GroupBy keeps the order in which keys first appear. A plain loop is easier to reason about. It uses a `Dictionary<int, int>` from Id to position in a `List<ActivePass>`. The first time an Id appears, the row is appended. Later copies replace the row at that position only if they are at least as recent. That keeps rows in the order their Id first appears, and it needs only `System.Collections.Generic`, which I add as an import.

Ties need a rule. Two copies with equal `LastStatusDateTime` are indistinguishable by time, so I let the later one in the sequence win. Comparing with `>=` does this. It matches what a caller would expect from "the last word from the server". `DateTimeOffset` comparison works on the instant, not the wall-clock text. So a copy stamped 12:00+03:00 and one stamped 09:00+00:00 count as equal, and the later one in the list is kept.

I put the comparison in a small private extension on `ActivePass`. The batch method then reads as a statement of the rule, and the rule has one place with a comment explaining why it compares instants. It is private, so it adds nothing to the surface other code can rely on.

Compatibility. The single-ticket `ToStorage` stays as it is, with the same name, signature and field copying. The existing call `ActivePassMapper.ToStorage(x, phoneNumber)` with a `LongTicket` still binds to it, because the new overload takes `IEnumerable<LongTicket>`, and a lone ticket is not a sequence. The status cast is untouched, and so are the table name, columns and attributes. The stored format does not change at all. The batch overload returns `List<ActivePass>` rather than a lazy sequence. The dedup has to see the whole input before it knows which copy wins. A list also makes the count of rows obvious to a caller that inserts them.

Comments need mending. The file header says the mapping copies one ticket so the result can go straight into a bulk insert. I extend it to describe the batch form and why it exists. The `Id` remark about primary-key violations is still true of the single form, so I keep it and point to the batch mapping as the way to avoid the failure. `LastStatusDateTime` gets a short note that it decides which duplicate is kept. Anyone who later makes it nullable or changes its meaning will then see the dependency.

An example with distinct Ids first. Take tickets with Id 3 and Id 8. Today the per-ticket select yields two rows, Id 3 then Id 8. The batch form yields the same two rows in the same order, with identical field values. For well-formed input nothing changes beyond where the loop lives.

An example with a duplicate. Take Id 5 stamped 10:00, then Id 7 stamped 09:00, then Id 5 stamped 11:00. Today three rows come out, and inserting them trips the primary key on the second Id 5. With the batch form two rows come out. The first is Id 5 carrying the 11:00 copy's fields, so its `Status`, `RemainingTravelCount` and `EndDateTime` are the newer ones. The second is Id 7. If the third ticket were stamped 09:30 instead, the 10:00 copy would stay, and the result would still be two rows in the same order.

Tests should pin down four things. Distinct Ids pass through unchanged and in order. A duplicate keeps the later `LastStatusDateTime` whichever position it is in. An exact tie keeps the later element. The phone number is applied to every row. One more case should use two offsets for the same instant to show the comparison is by instant. An empty sequence should give an empty list.

The worker still has to switch from its per-ticket select to the batch call to benefit. That is a one-line follow-up in its own file. I am not touching it here, and the old path keeps compiling and behaving exactly as before.

@@ -2,11 +2,13 @@
  * Defines the SQLite row for a locally cached pass and the mapping that builds it from a
  * server-side LongTicket. ToStorage copies each ticket field one to one, adds the phone number
  * that the ticket does not carry, and converts the payment status, so the result can go straight
- * into a bulk insert.
+ * into a bulk insert. A whole server list is mapped through the batch form, which keeps a single
+ * row per ticket Id so that a list repeating a ticket does not break the insert.
  */
 using Server.Client.Models;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace TransportMobileClient.Storage
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Id is copied from the server ticket rather than generated locally, so inserting two
-        /// tickets with the same Id violates the primary key.
+        /// tickets with the same Id violates the primary key. Mapping a ticket list through the
+        /// batch ToStorage avoids this by keeping only the most recent row for each Id.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
@@ -66,6 +69,10 @@
 
         public PassPaymentStatus Status { get; set; }
 
+        /// <summary>
+        /// When a server list reports the same ticket more than once, the copy with the latest
+        /// value here is the one that gets stored.
+        /// </summary>
         [NotNull]
         public DateTimeOffset LastStatusDateTime { get; set; }
 
@@ -116,9 +123,47 @@
             };
 
         /// <summary>
+        /// Maps a whole server list for one phone number into rows that can be bulk inserted
+        /// together. Because Id is the primary key, a list that repeats a ticket would make the
+        /// whole insert fail, so only one row per Id is kept: the one with the latest
+        /// LastStatusDateTime, and on a tie the one that comes later in the list. Rows keep the
+        /// order in which their Id first appears.
+        /// </summary>
+        public static List<ActivePass> ToStorage(this IEnumerable<LongTicket> tickets, string phoneNumber)
+        {
+            var rows = new List<ActivePass>();
+            var positions = new Dictionary<int, int>();
+
+            foreach (var ticket in tickets)
+            {
+                var row = ticket.ToStorage(phoneNumber);
+
+                if (positions.TryGetValue(row.Id, out var position))
+                {
+                    if (row.IsAtLeastAsRecentAs(rows[position]))
+                        rows[position] = row;
+                }
+                else
+                {
+                    positions.Add(row.Id, rows.Count);
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// This is a plain numeric cast, so each status keeps its integer value, and the two enums
         /// must use matching numbers for a member to keep its meaning.
         /// </summary>
         public static PassPaymentStatus ToStorage(this LongTicketPaymentStatus s) => (PassPaymentStatus)s;
+
+        /// <summary>
+        /// Compares the status timestamps of two rows for the same ticket. DateTimeOffset compares
+        /// instants, so copies stamped in different offsets are still ordered correctly.
+        /// </summary>
+        static bool IsAtLeastAsRecentAs(this ActivePass candidate, ActivePass current)
+            => candidate.LastStatusDateTime >= current.LastStatusDateTime;
     }
 }
